An active shutter always appears open when it spawns and only then plays its close animation. For a player who joins late, shutters that closed long ago appear to shut in front of them. Designers need a per-shutter choice to have an active shutter already closed when it spawns. Shutters that don't opt in, and inactive ones, must behave as they do today.

The local `opened` flag begins as true, and `OnEnable` sets it to true again, while `isActive` defaults to true on the network. So every freshly spawned active shutter starts with its local view disagreeing with the shared state. The comments beside both lines say how that is settled: about 0.5 seconds later the first check notices and plays the close animation. At the start of a round that can be a pleasant effect. For a late joiner it is misleading, because the shutter may have been closed for minutes. `Openable` tests `assignedShutter.isActive` and whether the object is active, not the animation, so the window probably already counts as covered while it still looks open.

I want this as an opt-in on each shutter, off by default, since the closing motion is described as intended and existing scenes should keep it. The obvious spot would be `OnEnable`, where `opened` is set, but `isActive` is a networked property and is not safe to read before Fusion has spawned the object. `Spawned` is the first callback where the value can be trusted, and for a late joiner it already holds the current state. Simply starting `opened` as false would not work either: the flag would claim closed while the model still stood in its open pose, and nothing would move it.

So the pose has to change together with the flag. I play `closeShutters`, move its state to normalized time 1, call `Sample` so the end pose is applied at once, then stop the component. Stopping resets the clip time but leaves the sampled pose, and it means the component does not report itself as playing. The clip name is the one the close animation should already use; I would confirm on the prefab that it does not loop, because a looping clip could wrap back to its first frame at the end.

With `isActive` true, today's lines leave `opened` true after spawning, and the close animation follows on the first check. With the option on, `opened` is false and the model is in its closed pose as soon as `Spawned` returns, so the check should find nothing to do. With `isActive` false, the option changes nothing: `opened` stays true and the shutter stays open. With the option off, `Spawned` does nothing at all.

One limit is deliberate. If the object is switched off and on again after spawning, `OnEnable` still resets `opened` to true, and an active shutter closes with its animation as before; the option covers spawning only. The two comments that promise an initial animated close need a qualifier. A test should spawn an active shutter with the option on and pin the closed pose with no animation playing, then repeat with the option off and with `isActive` false to pin today's behaviour. `isActive` is only read here, so anything that relies on its value sees no difference.

@@ -16,7 +16,8 @@
     public bool isActive { get; set; } = true;
     /// <summary>
     /// This is the local view of the shutter position. It starts open, so an active shutter plays
-    /// its close animation on the first check.
+    /// its close animation on the first check, unless `startClosed` has already put it in the
+    /// closed pose when it spawned.
     /// </summary>
     private bool opened = true;
 
@@ -31,11 +32,36 @@
 
     // Animation
     public Animation shutterAnim;
+    [Tooltip("Show an active shutter already closed when it spawns, instead of playing the close animation.")]
+    public bool startClosed = false;
     private float checkTimer;
     void OnEnable()
     {
         StartCoroutine(GetWindow());
-        opened = true; // Make opened be opened. Only after 0.5 seconds (see shutter logic) will it become closed if needed
+        // Make opened be opened. Only after 0.5 seconds (see shutter logic) will it become closed if needed,
+        // or as soon as it spawns when startClosed is set
+        opened = true;
+    }
+
+    public override void Spawned()
+    {
+        // The networked flag can be read from here on, and a late joiner already has its current
+        // value.
+        if (startClosed && isActive)
+        {
+            SnapClosed();
+        }
+    }
+
+    // Puts the shutter in the last frame of its close animation without playing it
+    private void SnapClosed()
+    {
+        opened = false;
+        shutterAnim.Play("closeShutters");
+        shutterAnim["closeShutters"].normalizedTime = 1f;
+        shutterAnim.Sample();
+        // Stopping keeps the sampled pose, and leaves the next check free to open the shutter.
+        shutterAnim.Stop();
     }
 
     public IEnumerator GetWindow()
